After the user confirms that they want to stop sharing, the page looks as if nothing happened: the button still reads "Disable sharing" and can be pressed again until the log-out request finishes. The page should show that sharing is being turned off, ignore further presses meanwhile, and always end with a usable button, so that users don't wonder whether their answer was taken.

Once the confirmation is answered with Yes, `LogOut` goes straight to awaiting `_authenticationActions.LogOut`. The button is only touched after that call returns, and only its text. Because the wait is asynchronous, the page stays responsive, so for the length of the request the user sees an active button that still says "Disable sharing". Nothing distinguishes an accepted answer from a lost one, and another press probably raises the same question again or starts a second request.

I want two things during the wait: a text of its own and a disabled button. The three existing texts don't fit. `_loggedInText` is what makes the page look idle, `_loggedOutText` would claim a result too early, and `_loggingInText` is "Cancel", which offers something this path doesn't do. So I add a fourth text, "Disabling sharing...", in the style of the others. Offering a real cancel is tempting, since a token is already passed, but the call answers with a plain success or failure, and I would have to guess what a cancelled log-out means for the login state. Disabling the button is the smaller and safer step. The cost is that a request that hangs keeps the button disabled until it ends.

Disabling brings a new duty: the button has to come back on every path. At present a call that throws skips all the code after the await, which is harmless because the button was never changed. With the new state, the same exception would leave a dead button stuck on the progress text. I therefore restore text and enabled state in a `finally`, with `logOutSucceeded` starting as false so that an exception counts as not logged out. The exception itself still propagates as it does now. The restore also happens before the error box opens, so the progress text doesn't linger behind a message saying that the attempt has already failed.

Take a request that takes five seconds and returns true. Today the button reads "Disable sharing" and accepts presses for those five seconds, then changes to "Enable sharing...". With the change it reads "Disabling sharing..." and is disabled for the five seconds, then becomes "Enable sharing..." and enabled. If the request returns false, the button ends on "Disable sharing" as it does now, and the same error message appears. Answering No returns before any of this, so the button is left alone.

A test with a fake `IAuthenticationActions` whose log-out completes on demand should pin down the disabled state and the progress text while the task is pending, then the final text and the enabled state for true, for false and for a thrown exception. The confirmation and error boxes are modal, so such a test needs some way to answer them. The click handler also still has to be checked for comparisons on the button text, though a disabled button raises no clicks from the user while the new text is up.

@@ -27,6 +27,11 @@
         const string _loggingInText = "Cancel";
         const string _loggedOutText = "Enable sharing...";
 
+        /// <summary>
+        /// Only shown while the button is disabled, so no click is ever routed by this text.
+        /// </summary>
+        const string _loggingOutText = "Disabling sharing...";
+
         readonly IAuthenticationActions _authenticationActions;
 
         /// <summary>
@@ -125,19 +130,28 @@
             if (MessageBox.Show(this, message, "Log out from Zalrilio Platform", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            // Passes the token source that StartLogin keeps uncancelled, so the log-out request
-            // starts with a live token.
-            var logOutSucceeded = await _authenticationActions.LogOut(_cancellationTokenSource.Token);
- 
-            if (logOutSucceeded)
-            {
-                SharingButton.Text = _loggedOutText;
-            }
-            else
+            // Shows that the log-out is under way and keeps a second click from starting another.
+            SharingButton.Enabled = false;
+            SharingButton.Text = _loggingOutText;
+
+            var logOutSucceeded = false;
+            try
+            {
+                // Passes the token source that StartLogin keeps uncancelled, so the log-out request
+                // starts with a live token.
+                logOutSucceeded = await _authenticationActions.LogOut(_cancellationTokenSource.Token);
+            }
+            finally
+            {
+                // Also runs when LogOut throws, so the button never stays disabled.
+                SharingButton.Text = logOutSucceeded ? _loggedOutText : _loggedInText;
+                SharingButton.Enabled = true;
+            }
+
+            if (!logOutSucceeded)
             {
                 var errorMessage = "An error occured while logging out of the Zalrilio Platform. Please try again.";
                 MessageBox.Show(this, errorMessage, "Zalrilio Platform log out error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                SharingButton.Text = _loggedInText;
             }
         }
 
